When a customer follow-up cannot be approved, the approver only gets 跟进不存在或已审批. That one sentence covers two different situations. Someone whose colleague was faster cannot tell whether the record is gone or already decided, nor who decided it, when, or with what result, and has to look that up elsewhere.

The refusal should say plainly that the follow-up does not exist, or that it has been approved, giving the approver, the time and the result as far as they are known. A follow-up must still be approvable only once, and successful approvals should behave as they do now.

The approval is a single conditional UPDATE on genjin with WHERE id = @gjid AND spstatu = ''. If it touches no row, spCustomerGenjin returns 跟进不存在或已审批. The zero row count is all the method knows at that point, and it cannot separate an id that matches nothing from a row whose spstatu is already filled. The vague sentence is therefore an honest reflection of what was asked of the database, but it leaves the approver with nothing to act on.

The missing facts are already stored. The same UPDATE writes the result to spstatu, the approver's id to spemplid and the moment to sptime, so an earlier approval leaves exactly the record a later approver wants to see. No new column or parameter is needed; the refusal only has to read back what the first approval wrote. The approver's name comes from employee, by matching emplid against spemplid.

I could read the row before the UPDATE and decide from that. I prefer not to: between such a read and the write another approver can get in, so the conditional UPDATE would have to stay as the real gate anyway, and every successful approval would pay for an extra query. Asking afterwards, only when rows is 0, keeps the gate as it is and puts the cost on the refusal path alone. When two people approve almost together, the one who loses should then probably read the winner's details, which is the most useful answer.

The lookup goes into a small private method next to spCustomerGenjin, so the main method keeps its short early return. Its name starts with the name of the method it serves, because the class is partial and a generic name could clash with another part. The signature of spCustomerGenjin stays untouched, since every out parameter there is something callers must pass. The reason travels in the string that already carries error messages.

Take gjid 57, already approved with 通过 by an employee stored as 经理甲 at 14:30 on 6 May 2024. A second attempt today gives 跟进不存在或已审批. With the new lines it gives 跟进已由经理甲于2024-05-06 14:30审批，结果：通过, assuming sptime comes back as a date value. For gjid 999999 with no such row, today's answer is the same ambiguous sentence, while the new one is simply 跟进不存在.

Some rows will be incomplete. The approver may no longer have an employee row, so I use a LEFT JOIN; an inner join would drop the row and wrongly report the follow-up as missing. The name and the time are each added only when present, so in the barest case the text reads 跟进已审批，结果：通过. I format sptime through string.Format, which accepts a date, a plain string or DBNull without a cast, because I have not confirmed the column's type. A row whose spstatu is NULL fails the = '' test yet has no result to report. Calling it approved would be false, so it keeps the old general sentence.

The visible difference is the returned text on refusal. Callers that show the string or test it for being empty are fine, since every refusal is still non-empty. A caller that compares it with the exact old sentence would stop matching; that is unlikely, but it still has to be checked. The comment at the top of the file and the method's summary also need to describe the refusal, because the summary says only that an error message is returned.

A test should pin down that a second approval of the same id changes nothing and returns the first approver, time and result, including when the first result was a rejection. It should also cover an unknown id, an approver without an employee row, and a row with NULL in spstatu. A first approval should still return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Records the approval result on a pending customer follow-up. The conditional UPDATE acts as the
  * gate: only a row whose spstatu is still empty changes, so the same follow-up cannot be approved
- * twice. For an approval (通过) only, it reads the agent, the customer phone and the first viewed
- * house, and passes them back through out parameters for notification.
+ * twice. When nothing changes, the row is read back to tell the caller why: it does not exist, or
+ * who approved it, when and with what result. For an approval (通过) only, it reads the agent, the
+ * customer phone and the first viewed house, and passes them back through out parameters for
+ * notification.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
         /// 审批客源跟进：记下结果、意见和归还日期。通过时带出短信与推送所需：
         /// agentName/agentPhone 写跟进的经纪人，checkphone/smsPhone 客户电话，
         /// pushKind 客源编号（推送用，0 不推送），pushHouseId 带看的第一套房源及其 price、isSale。
-        /// 返回错误信息，成功为空串
+        /// 返回错误信息，成功为空串；未能审批时说明跟进不存在，
+        /// 或已由谁在何时审批及其结果
         /// </summary>
         public static string spCustomerGenjin(string taskname, int gjid, string spyj, int emplid, string emplname, string ip, string proceResult,
             out string agentName, out string agentPhone, out string checkphone, out string smsPhone, string ghrq,
@@ -27,11 +30,12 @@
             pushKind = pushHouseId = 0;
             price = 0;
             isSale = false;
+            // spstatu, spemplid and sptime also serve to explain the refusal of a later attempt.
             int rows = tool.Execute(data, @"UPDATE genjin SET spstatu = @proceResult, spyj = @spyj, spemplid = @emplid, sptime = now(), ghrq = @ghrq
                 WHERE id = @gjid AND spstatu = ''", new { proceResult = proceResult ?? "", spyj = spyj ?? "", emplid, ghrq = ghrq ?? "", gjid });
             if (rows == 0)
             {
-                return "跟进不存在或已审批";
+                return spCustomerGenjinRefusal(gjid, data);
             }
             // Any result other than 通过 is still stored, but no notification data is needed.
             if (proceResult != "通过")
@@ -65,5 +69,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 审批未生效时说明原因：跟进不存在，或已由谁在何时审批、结果是什么
+        /// </summary>
+        private static string spCustomerGenjinRefusal(int gjid, string data)
+        {
+            // LEFT JOIN: the approver may no longer have an employee row.
+            DataTable dt = tool.Query(data, @"SELECT g.spstatu, g.sptime, e.emplname FROM genjin g
+                LEFT JOIN employee e ON e.emplid = g.spemplid WHERE g.id = @gjid", new { gjid });
+            if (dt.Rows.Count == 0)
+            {
+                return "跟进不存在";
+            }
+            DataRow row = dt.Rows[0];
+            string statu = row["spstatu"] as string;
+            // A NULL spstatu does not pass the gate either, but there is no result to report.
+            if (string.IsNullOrEmpty(statu))
+            {
+                return "跟进不存在或已审批";
+            }
+            string approver = row["emplname"] as string;
+            string time = string.Format("{0:yyyy-MM-dd HH:mm}", row["sptime"]);
+            return "跟进已" + (string.IsNullOrEmpty(approver) ? "" : "由" + approver)
+                + (time == "" ? "" : "于" + time) + "审批，结果：" + statu;
+        }
     }
 }
